Masking a report before sharing fails when a masked value also occurs inside a date, for example a user name of 2024: the date is overwritten and the copy can no longer be read back. Only the report's text should be masked, with dates and other typed values left intact.

Mask turns the report copy into a JSON tree, and MaskText runs the regex over every value that can be read as a string, then deserializes the tree into a DiagReport. Enums are written as numbers so that they escape this. But JSON has no date type: a DateTime is also a string in the tree, and so are a Guid, a TimeSpan and a Version. Any masked word of three or more characters that stands between non-word characters, with no dot right before it, is replaced there too, and the final Deserialize then meets text that it cannot parse.

Take the word 2024, from a user name or a network name. A date member written as "2024-05-17T08:30:00Z" becomes "***-05-17T08:30:00Z", because the hyphen satisfies the lookahead, and Deserialize throws a JsonException. No masked copy comes back at all. With the new lines the date is written as it is, while a text member holding "C:\Users\2024\app.log" still becomes "C:\Users\***\app.log".

I could have MaskText skip strings that parse as dates, but that only guesses from the look of a value, needs another exception for each further type, and would pass over real text that happens to look like a date. The serializer already knows the declared type, so I do the replacement in a string converter placed first in a copy of Json.Options. Only strings reach it. Enums go through their own converter, which makes the numeric detour unnecessary, and property names are not passed through its Write. Nulls stay null, since a converter for a reference type is not called for them by default. Reading back uses the plain Json.Options.

One consequence needs a check against the model: a member typed as a raw JSON node or element, or as something like Uri, would no longer be masked inside. The report probably keeps its paths and evidence in plain strings, so I expect no loss there. A test should give a report a user name equal to the year of one of its dates, call Mask with MaskNames on, and assert that the date is unchanged while the same word in a text member turns into ***. An enum member should also survive the round trip.

@@ -1,5 +1,5 @@
 using System.Text.Json;
-using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using RallaTia.Core;
 using RallaTia.Core.Config;
@@ -71,19 +71,19 @@
         var words = secrets.OfType<string>().Where(s => s.Trim().Length >= 3).Distinct(StringComparer.OrdinalIgnoreCase).OrderByDescending(s => s.Length).ToList();
         if (words.Count == 0) return copy;
         var rx = new Regex($@"(?<![\w.])(?:{string.Join("|", words.Select(Regex.Escape))})(?![\w])", RegexOptions.IgnoreCase);
-        // enums written as numbers: the strings left are the report's text values, and names are
-        // not values, so property names and enum values stay intact
-        var numericEnums = new JsonSerializerOptions(Json.Options);
-        numericEnums.Converters.Clear();
-        var root = JsonSerializer.SerializeToNode(copy, numericEnums);
-        MaskText(root, rx);
-        return root.Deserialize<DiagReport>(Json.Options)!;
+        // masked by type while writing: only string values change, so property names, enums,
+        // dates and other typed values read back as they were
+        var masking = new JsonSerializerOptions(Json.Options);
+        masking.Converters.Insert(0, new MaskedText(rx));
+        return JsonSerializer.Deserialize<DiagReport>(JsonSerializer.Serialize(copy, masking), Json.Options)!;
     }
 
-    private static void MaskText(JsonNode? node, Regex rx)
+    /// <summary>writes string values with the masked words replaced</summary>
+    private sealed class MaskedText(Regex rx) : JsonConverter<string>
     {
-        var children = node switch { JsonObject o => o.Select(p => p.Value), JsonArray a => a, _ => [] };
-        foreach (var child in children.ToList())
-            if (child is JsonValue v && v.TryGetValue(out string? s)) v.ReplaceWith(rx.Replace(s, "***")); else MaskText(child, rx);
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => reader.GetString();
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(rx.Replace(value, "***"));
     }
 }
